The two list actions of the agent models controller, GetAgentModels and GetCompletionAgentModels, each carry their own copy of the same work: fetch the records, map them to web DTOs, run AgentModelSecrets.Hide over every item and return the array. Only the requested model type differs. Any change to how a list is prepared has to be made twice, and the lists can drift apart if one copy is forgotten. That work should exist once for both actions. Routes, signatures, returned items and their order must stay as they are, and the file's comments should remain accurate.

GetAgentModels and GetCompletionAgentModels do the same job with one different value. Each awaits Proxies.AgentModels.GetAgentModelsAsync, maps the server array with WebMapper.ToArray, loops over the mapped items calling AgentModelSecrets.Hide, and returns the array. The first passes null as the model type and the second passes AgentModelType.Completion. Everything after the proxy call is identical, down to the variable names.

The cost of this lies in maintenance, because both copies behave the same today. If the preparation of a list changes, for example because each item needs one more step after mapping, the change has to be made in both bodies, and nothing in the compiler catches a missed one. The explanation is also lopsided: the comment about Hide working on the web DTOs, and about the array being returned through covariance, stands only in the first action, although it applies equally to the second.

I will move the shared sequence into a private method, GetHiddenAgentModels, which takes the userId and a nullable AgentModelType and hands both to the proxy. Each action then becomes a single return statement that states which type it wants. The parameter has to be nullable because null is a value that one action really passes. The comment noting that null is passed stays in that action, while the comment about Hide and covariance moves along with the loop it describes.

The code suggests two other ways. One is to let GetCompletionAgentModels call GetAgentModels and filter the result, but that would move the choice of type from the proxy to the controller and fetch records only to discard them. The other is to call Hide inside the mapping function given to WebMapper.ToArray, which would remove the loop. That would interleave mapping and hiding, whereas today the whole array is mapped first, and it would make the result depend on how ToArray treats a null array. Keeping the loop as it is avoids both questions, so I prefer the plain extraction.

Take userId 7, and suppose the proxy returns three records for a null type and one record for AgentModelType.Completion. Under the present lines, GetAgentModels(7) calls GetAgentModelsAsync(7, null), maps three items, hides three and returns an array of three. GetCompletionAgentModels(7) calls GetAgentModelsAsync(7, AgentModelType.Completion) and returns an array of one hidden item. Under the new lines the proxy receives the same two argument pairs, and the same three items and one item come back in the order the mapper produced them.

The edge cases keep their outcome as well. For an empty array the loop does nothing and the empty array is returned. If the mapper were to yield null, the foreach would still throw a NullReferenceException, as it does now. The runtime type of the returned array does not change either: it is still an AgentModelSettingsExt array typed as AgentModelSettings[], only the covariant conversion now happens in the private method. An exception from the proxy still reaches the caller through the awaited task.

On the outside, nothing has to follow. The client pages call both actions with only a UserId, and the signatures they rely on are untouched. The new method must be private, since MVC treats public controller methods as actions and a public one would become an additional endpoint. The header comment describes the read path in general and stays true, but I want it to say that the list actions share this method and differ in the model type, so that a reader knows where to look.

A test should pin down what separates the two actions and what they share. With a substitute proxy, GetAgentModels should request a null type and GetCompletionAgentModels should request AgentModelType.Completion, each with the given userId and exactly one call. Both should return as many items as the proxy supplies, in the same order, with every item having gone through Hide. Checking more than one item matters, because a mistake in the loop could otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Exposes agent model settings as HTTP POST actions under api/Settings/AgentModels. Each action
  * takes the userId and forwards to Proxies.AgentModels. Reads map server-side
  * AgentModelSettingsExt records to web DTOs through WebMapper, then pass every mapped item through
- * AgentModelSecrets.Hide before returning it. Writes map the web DTO back to the server type
+ * AgentModelSecrets.Hide before returning it. The list actions share one private method for this
+ * and differ only in the model type they request. Writes map the web DTO back to the server type
  * before calling the proxy, and updates also run AgentModelSecrets.PrepareForSave on the mapped
  * object first.
  */
@@ -46,32 +47,13 @@
     {
         // Passes null as the model type, whereas GetCompletionAgentModels passes
         // AgentModelType.Completion.
-        ServerAgentModelSettingsExt[] agentModelsExt = await Proxies.AgentModels.GetAgentModelsAsync(userId, null);
-        AgentModelSettingsExt[] result = WebMapper.ToArray<ServerAgentModelSettingsExt, AgentModelSettingsExt>(agentModelsExt, WebMapper.ToAgentModelSettingsExt);
-
-        // Hide runs on each mapped web DTO, not on the server records. The AgentModelSettingsExt
-        // array is then returned as AgentModelSettings[] through array covariance, so callers
-        // receive Ext instances.
-        foreach (var item in result)
-        {
-            AgentModelSecrets.Hide(item);
-        }
-
-        return result;
+        return await GetHiddenAgentModels(userId, null);
     }
 
     [HttpPost]
     public async Task<AgentModelSettings[]> GetCompletionAgentModels(int userId)
     {
-        ServerAgentModelSettingsExt[] agentModelsExt = await Proxies.AgentModels.GetAgentModelsAsync(userId, AgentModelType.Completion);
-        AgentModelSettingsExt[] result = WebMapper.ToArray<ServerAgentModelSettingsExt, AgentModelSettingsExt>(agentModelsExt, WebMapper.ToAgentModelSettingsExt);
-
-        foreach (var item in result)
-        {
-            AgentModelSecrets.Hide(item);
-        }
-
-        return result;
+        return await GetHiddenAgentModels(userId, AgentModelType.Completion);
     }
 
     [HttpPost]
@@ -121,4 +103,24 @@
         ServerAgentModelSettings internalSelectedAgentModel = WebMapper.ToAgentModelSettings(selectedAgentModel);
         await Proxies.AgentModels.SetAgentModelAsDefaultAsync(userId, internalSelectedAgentModel);
     }
+
+    /// <summary>
+    /// Fetches, maps and hides the agent models for GetAgentModels and GetCompletionAgentModels.
+    /// The modelType, including null, is handed to the proxy unchanged.
+    /// </summary>
+    private async Task<AgentModelSettings[]> GetHiddenAgentModels(int userId, AgentModelType? modelType)
+    {
+        ServerAgentModelSettingsExt[] agentModelsExt = await Proxies.AgentModels.GetAgentModelsAsync(userId, modelType);
+        AgentModelSettingsExt[] result = WebMapper.ToArray<ServerAgentModelSettingsExt, AgentModelSettingsExt>(agentModelsExt, WebMapper.ToAgentModelSettingsExt);
+
+        // Hide runs on each mapped web DTO, not on the server records. The AgentModelSettingsExt
+        // array is then returned as AgentModelSettings[] through array covariance, so callers
+        // receive Ext instances.
+        foreach (var item in result)
+        {
+            AgentModelSecrets.Hide(item);
+        }
+
+        return result;
+    }
 }
